The tree view behaviors repeat the same steps in several places. Finding the generated container for an item, walking a level's containers, expanding a node so its children appear, selecting and scrolling to a node, and working out which node a mouse click landed on are each written out wherever they are needed. The copies already differ in shape, so a correction to one can easily miss the others. Each of these steps should be expressed once and reused. Selection, path lookup, scrolling and click handling must behave exactly as they do today, with no change to public members.

The searches in this class all rest on one question: which TreeViewItem, if any, stands for this data item directly under this parent. The code answers it by calling ContainerFromItem on the parent's ItemContainerGenerator and testing the result against TreeViewItem. That expression appears twice in FindContainer, twice in TrySelect, once in ScrollSelected and once in GetItemByPath. Six copies of a long expression make the methods harder to read than their logic deserves.

The second repetition sits on top of the first. FindContainer, both loops of TrySelect and the loop in GetItemByPath iterate over parent.Items and ignore any item that has no TreeViewItem yet. They spell this differently: one joins the test with a recursive call, one puts it after an Equals check, one combines a negated test with HasItems, and one uses a separate continue. A reader has to compare four forms to see that they apply the same rule.

Two smaller pairs follow the same pattern. Setting IsExpanded to true and then calling UpdateLayout appears in TrySelect and in GetItemByPath, and the order matters, because the layout pass is what gives the children their containers. Setting IsSelected and then calling BringIntoView appears in TrySelect and in BringPathIntoView. Neither pair is complicated, but each is a single step that deserves a name.

The mouse handlers hold the last repetition. Both CollapseOnDoubleClick and ExpandOnClick check that the original source is a DependencyObject, give up when it lies in an expander, climb to the nearest TreeViewItem and require it to have items. Only the final condition differs: one wants an expanded node, the other a collapsed one. The comment explaining why expander clicks are ignored stands in only one of them, which is a mild sign that copies drift.

I start with DirectContainer, which takes a parent and an item and returns the container or null. Its item parameter is nullable because FindContainer accepts a null item and hands it straight to the generator today. Using an as cast gives the same answer as the present type tests: a TreeViewItem comes back as itself, and null or any other kind of object comes back as null.

On top of that I put ChildContainers, an iterator that yields each item together with its container and skips items without one. It yields pairs because TrySelect compares the item and GetItemByPath reads text from it, while both then act on the container. FindContainer and the second loop of TrySelect discard the item half. Returning containers alone would force callers to recover the item from the container, which is a new assumption I have no reason to make.

Laziness is important here, so I do not collect the pairs into a list first. The second loop of TrySelect expands a branch, forces layout and may collapse the branch again before moving to the next item. Today the lookup for the next item happens only after that work. A yield-based iterator keeps that timing, and it enumerates parent.Items live, so a collection that changes during the walk is met in the same way as now. A snapshot would quietly alter both.

There is one ordering difference inside TrySelect. At present Equals(item, target) runs before the container lookup, whereas with the pairs the lookup comes first and Equals runs only for items that have a container. An item has to pass both tests either way, so the same container is chosen and direct children still win over deeper matches. Only an Equals override with side effects could tell the difference, and that would be a strange thing for a data item to carry.

I consider replacing that first loop with a direct lookup of the target, since DirectContainer could do it in one line. I decide against it. The loop walks items in order with Equals, and the generator applies its own matching rule to whatever it is given. The two probably agree in ordinary cases, but I would have to prove it for value-like items and duplicates, and a tidy-up should not depend on that.

For the clicks I add ClickedBranch, which takes the mouse event arguments and returns the node only when it has items and the click did not land on the expander. Each handler keeps its own expansion test, since that is where they truly differ. The expander comment moves into the shared method, so it now covers both handlers. The double-click bookkeeping stays in the handlers, because it depends on the tree and on which mouse event is being handled.

Take a path segment "Reports" on a level whose items read "Archive" and "Reports", where both have containers. Today the loop fetches the container for "Archive", finds the text unequal, fetches the one for "Reports", stores it in current and breaks. With the pairs it receives the same two containers in the same order and stops at the same one, which is then expanded and laid out. If "Reports" has no container yet, the present code continues past it and returns null; the iterator never yields it, so the result is null again.

Now take a double click on the label of an expanded node with children. The current checks pass and item.IsExpanded is true, so the handler goes on to collapse it; with ClickedBranch the same node comes back and the same remaining test lets it through. For a node without items, the present handler returns on HasItems, and the new one returns because ClickedBranch gives null. A click on the expander ends without action in both versions, and so does a click that hits no TreeViewItem.

ScrollSelected only needs its lookup swapped, but its comment names ContainerFromItem as the call that sees top-level containers only, so I reword it to name the method now used there. I deliberately leave that limit alone: making the handler reach nested nodes would be a visible change in scrolling. All the new methods are private and the signatures of the public ones do not move. Elsewhere the program calls GetSelectedItems and filters the result by type, and nothing here touches that method.

Tests should pin behavior, not the helpers. On a tree with nested items I would check that a target present both at the current level and deeper selects the upper one, that a collapsed branch without the target is collapsed again, and that a path expands every matched level including the last. For the mouse handlers, the useful cases are a collapsed branch, an expanded branch, a leaf and the expander button. These need a real WPF tree with layout on an STA thread, since containers do not exist without it.

@@ -144,15 +144,48 @@
         /// </summary>
         static TreeViewItem? FindContainer(ItemsControl parent, object? item)
         {
-            if (parent.ItemContainerGenerator.ContainerFromItem(item) is TreeViewItem found)
+            if (DirectContainer(parent, item) is TreeViewItem found)
                 return found;
-            foreach (var child in parent.Items)
-            {
-                if (parent.ItemContainerGenerator.ContainerFromItem(child) is TreeViewItem container &&
-                    FindContainer(container, item) is TreeViewItem nested)
+            foreach (var (_, container) in ChildContainers(parent))
+            {
+                if (FindContainer(container, item) is TreeViewItem nested)
                     return nested;
             }
             return null;
+        }
+
+        /// <summary>
+        /// The generated container of an item directly under the parent, or null if it has none.
+        /// </summary>
+        static TreeViewItem? DirectContainer(ItemsControl parent, object? item) =>
+            parent.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
+
+        /// <summary>
+        /// Pairs each of the parent's items with its container, skipping items without one. Each
+        /// container is looked up only when the loop reaches its item.
+        /// </summary>
+        static IEnumerable<(object Item, TreeViewItem Container)> ChildContainers(ItemsControl parent)
+        {
+            foreach (var item in parent.Items)
+            {
+                if (DirectContainer(parent, item) is TreeViewItem container)
+                    yield return (item, container);
+            }
+        }
+
+        /// <summary>
+        /// Expands a node and updates its layout at once, so its children get containers.
+        /// </summary>
+        static void ExpandNow(TreeViewItem container)
+        {
+            container.IsExpanded = true;
+            container.UpdateLayout();
+        }
+
+        static void SelectAndReveal(TreeViewItem container)
+        {
+            container.IsSelected = true;
+            container.BringIntoView();
         }
 
         static bool TrySelect(ItemsControl parent, object target)
@@ -163,27 +196,24 @@
 
             // Direct children are checked before descending, so a match on this level wins over an
             // equal item deeper down.
-            foreach (var item in parent.Items)
-            {
-                if (Equals(item, target) &&
-                    parent.ItemContainerGenerator.ContainerFromItem(item) is TreeViewItem container)
+            foreach (var (item, container) in ChildContainers(parent))
+            {
+                if (Equals(item, target))
                 {
-                    container.IsSelected = true;
-                    container.BringIntoView();
+                    SelectAndReveal(container);
                     return true;
                 }
             }
 
-            foreach (var item in parent.Items)
-            {
-                if (parent.ItemContainerGenerator.ContainerFromItem(item) is not TreeViewItem container || !container.HasItems)
+            foreach (var (_, container) in ChildContainers(parent))
+            {
+                if (!container.HasItems)
                     continue;
                 // Each branch is expanded to generate its children. If it was collapsed and the
                 // target isn't below it, it is collapsed again, so only the branches leading to
                 // the match stay open.
                 bool wasExpanded = container.IsExpanded;
-                container.IsExpanded = true;
-                container.UpdateLayout();
+                ExpandNow(container);
                 if (TrySelect(container, target))
                     return true;
                 if (!wasExpanded)
@@ -250,14 +280,8 @@
                 return;
             }
 
-            if (e.OriginalSource is not DependencyObject source)
-                return;
-            // Clicks on the expander toggle button are left to the button itself.
-            if (IsExpander(source))
-                return;
-
-            var item = FindAncestor<TreeViewItem>(source);
-            if (item == null || !item.HasItems || !item.IsExpanded)
+            var item = ClickedBranch(e);
+            if (item == null || !item.IsExpanded)
                 return;
 
             // The record makes the mouse-up of this double click skip expansion, which would
@@ -282,17 +306,25 @@
                 return;
             }
 
-            if (e.OriginalSource is not DependencyObject source)
-                return;
-
-            if (IsExpander(source))
-                return;
-
             // A single click only ever expands; collapsing is left to a double click or the
             // expander.
+            var item = ClickedBranch(e);
+            if (item != null && !item.IsExpanded)
+                item.IsExpanded = true;
+        }
+
+        /// <summary>
+        /// The clicked node if it has children; null for a leaf, for a click outside any node and
+        /// for a click on the expander.
+        /// </summary>
+        static TreeViewItem? ClickedBranch(MouseButtonEventArgs e)
+        {
+            // Clicks on the expander toggle button are left to the button itself.
+            if (e.OriginalSource is not DependencyObject source || IsExpander(source))
+                return null;
+
             var item = FindAncestor<TreeViewItem>(source);
-            if (item != null && item.HasItems && !item.IsExpanded)
-                item.IsExpanded = true;
+            return item != null && item.HasItems ? item : null;
         }
 
         static bool IsExpander(DependencyObject source)
@@ -316,11 +348,11 @@
             if (sender is not TreeView tree || e.NewValue == null)
                 return;
 
-            // Deferred so the new item's container has been generated; ContainerFromItem on the
+            // Deferred so the new item's container has been generated; DirectContainer on the
             // tree itself finds only top-level containers.
             tree.Dispatcher.BeginInvoke(() =>
             {
-                if (tree.ItemContainerGenerator.ContainerFromItem(e.NewValue) is TreeViewItem container)
+                if (DirectContainer(tree, e.NewValue) is TreeViewItem container)
                     container.BringIntoView();
             });
         }
@@ -342,10 +374,8 @@
             {
                 parent.UpdateLayout();
                 current = null;
-                foreach (var item in parent.Items)
+                foreach (var (item, container) in ChildContainers(parent))
                 {
-                    if (parent.ItemContainerGenerator.ContainerFromItem(item) is not TreeViewItem container)
-                        continue;
                     if (PathText(item) == segment)
                     {
                         current = container;
@@ -356,8 +386,7 @@
                     return null;
                 // Every matched level, the last one included, is expanded so the next segment's
                 // children get containers.
-                current.IsExpanded = true;
-                current.UpdateLayout();
+                ExpandNow(current);
                 parent = current;
             }
             return current;
@@ -367,8 +396,7 @@
             var item = tree.GetItemByPath(path);
             if (item == null)
                 return;
-            item.IsSelected = true;
-            item.BringIntoView();
+            SelectAndReveal(item);
         }
 
         /// <summary>
